The shared constants offer ready-made full paths for the image list, the custom picture folder and the ini file. For the item info file, the default image folder, the AI data folder itself and the AI log folder they offer only bare names. Code that needs those places has to join the startup directory and the right parent folder by hand, and nothing says which parent is right. Please make the full locations of these four available in the same way as the existing ones, with comments that say where each lives. Existing names, values and resulting paths must stay as they are.

The class does two jobs. It names files and folders, such as SCALEAIDIR with the value "ScaleAIFile" and ITEMINFOFILE with the value "ScaleIteminfo.txt", and for some of them it also gives a finished location, such as Path_ImageXML, Path_CUSTOMDIR and Path_INI. The second job is only half done. DEFAULTIMAGEDIR, ITEMINFOFILE and SCALEAILOGDIR have a name but no matching location, and neither has the AI data folder itself.

The cost falls on the callers. I know that the rest of the program already joins Application.StartupPath, SCALEAIDIR and ITEMINFOFILE by hand, does the same for DEFAULTIMAGEDIR, and joins StartupPath with SCALEAILOGDIR for the logs. Each of those places has to know the folder layout, which is exactly the knowledge this class keeps for the image list and the custom pictures.

The layout is also easy to get wrong from the names alone. SCALEAIDIR and SCALEAILOGDIR stand next to each other and look like parent and child, yet the log folder "ScaleAI" belongs directly under the startup directory, beside "ScaleAIFile" and not inside it. The present comment on SCALEAILOGDIR only says that it is the log, so it gives no hint. I want the comments on the three bare names to point at the matching full location, and the log one to state that it is not inside the data folder.

For the shape I follow what is there, static get-only properties with the Path_ prefix, followed by the constant's name as in Path_CUSTOMDIR. That gives Path_SCALEAIDIR, Path_DEFAULTIMAGEDIR, Path_ITEMINFOFILE and Path_SCALEAILOGDIR. A general method taking a file name would be shorter, but the caller would still have to choose the name and know that it belongs in the data folder, so it would leave half of the problem in place. Turning the bare constants into full paths is out of the question, because callers pass them to Path.Combine as single segments today.

Once Path_SCALEAIDIR exists, it makes sense for Path_ImageXML and Path_CUSTOMDIR to build on it, so that the parent folder is joined in one place only. The result does not change. With a startup directory of C:\Km, Path_CUSTOMDIR now combines three parts into C:\Km\ScaleAIFile\自定义商品图片; afterwards it combines C:\Km\ScaleAIFile with the same last part and gives the same string. A startup directory at a drive root, D:\, gives D:\ScaleAIFile\自定义商品图片 both ways, since Path.Combine does not double the separator.

For the new locations with the same C:\Km, today there is no member to ask, only the names. Afterwards Path_ITEMINFOFILE gives C:\Km\ScaleAIFile\ScaleIteminfo.txt, Path_DEFAULTIMAGEDIR gives C:\Km\ScaleAIFile\wmdigitImages, and Path_SCALEAILOGDIR gives C:\Km\ScaleAI. These are the strings that the hand-written joins produce, so callers can move over one at a time, or not at all, without any file on disk changing place.

One comment needs mending along the way. Path_ImageXML is described as the path of the AI data as a whole, although it returns a single file inside that folder. With a property that really is the folder, that description would point readers to the wrong member, so the wording moves to the folder and Path_ImageXML gets one that fits. The folder properties should also say that they only return a path and create nothing; callers that write there still have to make sure the directory exists, as they do now.

A test should compare each of the four new properties with the explicit Path.Combine from Application.StartupPath and literal folder names, and do the same for Path_ImageXML and Path_CUSTOMDIR to hold their results steady. The log folder deserves its own check that its parent is the startup directory, because that is the mistake the names invite.

@@ -18,7 +18,8 @@
         /// </summary>
         public const string SCALEAIDIR = "ScaleAIFile";
         /// <summary>
-        /// 泪珠日志
+        /// 泪珠日志目录名，位于程序目录下，不在泪珠目录内
+        /// 完整路径见 <see cref="Path_SCALEAILOGDIR"/>
         /// </summary>
         public const string SCALEAILOGDIR = "ScaleAI";
         /// <summary>
@@ -30,11 +31,13 @@
         /// </summary>
         public const string CUSTOMDIR = "自定义商品图片";
         /// <summary>
-        /// 默认数字影像目录
+        /// 默认数字影像目录名，位于泪珠目录内
+        /// 完整路径见 <see cref="Path_DEFAULTIMAGEDIR"/>
         /// </summary>
         public const string DEFAULTIMAGEDIR = "wmdigitImages";
         /// <summary>
-        /// 商品信息文件
+        /// 商品信息文件名，位于泪珠目录内
+        /// 完整路径见 <see cref="Path_ITEMINFOFILE"/>
         /// </summary>
         public const string ITEMINFOFILE = "ScaleIteminfo.txt";
         /// <summary>
@@ -42,17 +45,33 @@
         /// </summary>
         public const string INI_AISection = "AIScale";
         /// <summary>
-        /// 泪珠路径
+        /// 泪珠目录路径（只返回路径，不创建目录）
         /// </summary>
-        public static string Path_ImageXML { get { return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, SCALEAIDIR, IMAGEPATH); } }
+        public static string Path_SCALEAIDIR { get { return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, SCALEAIDIR); } }
+        /// <summary>
+        /// 自选图文件路径
+        /// </summary>
+        public static string Path_ImageXML { get { return System.IO.Path.Combine(Path_SCALEAIDIR, IMAGEPATH); } }
         /// <summary>
         /// 自定义商品图片路径
         /// </summary>
-        public static string Path_CUSTOMDIR { get { return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, SCALEAIDIR, CUSTOMDIR); } }
+        public static string Path_CUSTOMDIR { get { return System.IO.Path.Combine(Path_SCALEAIDIR, CUSTOMDIR); } }
+        /// <summary>
+        /// 默认数字影像目录路径（只返回路径，不创建目录）
+        /// </summary>
+        public static string Path_DEFAULTIMAGEDIR { get { return System.IO.Path.Combine(Path_SCALEAIDIR, DEFAULTIMAGEDIR); } }
+        /// <summary>
+        /// 商品信息文件路径
+        /// </summary>
+        public static string Path_ITEMINFOFILE { get { return System.IO.Path.Combine(Path_SCALEAIDIR, ITEMINFOFILE); } }
         /// <summary>
         /// 配置文件路径
         /// </summary>
         public static string Path_INI { get { return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, INIFILE); } }
+        /// <summary>
+        /// 泪珠日志目录路径，与泪珠目录同级（只返回路径，不创建目录）
+        /// </summary>
+        public static string Path_SCALEAILOGDIR { get { return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, SCALEAILOGDIR); } }
         /// <summary>
         /// 双打条码后处理DLL版本
         /// </summary>
